A feature's front end is a single value, and three of the values (Corporate_POS_And_Store_POS, Website_Or_Mobile and All) stand for groups of the others. They are plain numbers, not bit flags. Any code that needs to know whether a value applies to, say, Mobile has to write its own mapping. HasFlag and bitwise tests look natural here but give wrong answers.

We want one shared, reliable way to ask whether a front end value covers a given front end, and to list the single front ends it stands for. Every caller should then get the same answer.

Today the enum declares Corporate_POS as 0. The following members count on from there: Store_POS 1, Website 2, Mobile 3, Corporate_POS_And_Store_POS 4, Website_Or_Mobile 5, All 6. The comment on Website_Or_Mobile says that combined values sit beside the single ones rather than being bit flags. That is true, but the enum gives no help in interpreting them. The only knowledge of which combination contains which single front end lives in the member names. Every consumer that filters features per front end has to rebuild that mapping by hand.

The trap is that the enum looks like it could be tested with HasFlag. It cannot. Website_Or_Mobile.HasFlag(Website) computes 5 & 2, which is 0, so it says false when the answer should be true. Website_Or_Mobile.HasFlag(Mobile) computes 5 & 3, which is 1, not 3, so again false. Anything.HasFlag(Corporate_POS) is always true because Corporate_POS is 0. So Website.HasFlag(Corporate_POS) claims the website covers the corporate POS. Some cases come out right by accident, such as All (6) with Website (2). That makes the bug easy to miss.

The fix belongs next to the enum itself. I will put it in a static extension class in the same namespace, so any code that already sees the enum gets it without another using. It has two members. The first returns the list of single front ends that a value stands for. The second answers whether one value covers another. Covering is defined as every single front end of the asked-for value being among the single front ends of the feature's value. That definition handles combined values on both sides in the obvious way. The list is built with a switch over the named members, so the mapping is spelled out once and reads directly against the enum.

I considered renumbering the enum into real powers of two so HasFlag would work. I rejected that. The enum comment states the numbers are stored and that reordering changes stored meanings, so saved rows would be misread. Adding a property to Feature to hold a precomputed set is also wrong. The class is a persisted entity, and a new property would likely become a new column. Extension methods leave both the stored numbers and the Feature shape untouched.

For the Covers check I will use LINQ's All over the wanted list, with List.Contains as the predicate. This needs a using for System.Linq, since the file currently only imports Newtonsoft.Json and System.Collections.Generic. The enum has a member also named All, but it is always written qualified as FeatureFrontEndType.All, so the method call on the list does not clash with it.

Edge cases matter here. Website_Or_Mobile is read as applying to both the website and mobile, in the sense that either front end gets the feature. So it expands to Website and Mobile. A number outside the declared members, which could come from a stored row, expands to an empty list. An empty wanted list makes Covers return false rather than the vacuous true that All would give on an empty sequence. An undefined value therefore never covers anything and is never covered by anything. The method returns a fresh list each call, so callers may modify it safely.

With the new code, Website_Or_Mobile.Covers(Mobile) is true, because Mobile is in {Website, Mobile}. Website.Covers(Corporate_POS) is false, where HasFlag said true. Website.Covers(Website_Or_Mobile) is false because Mobile is missing. All.Covers(Corporate_POS_And_Store_POS) is true. A cast of 9 yields an empty list and Covers returns false either way round.

The enum's summary and the comment on the combined members need to point readers to the new helpers and say plainly that HasFlag and bitwise tests are wrong for this type. Otherwise the existing comment still invites the mistake. Tests should pin the expansion of each declared member, including All giving all four singles in declaration order. They should cover the HasFlag counter-examples above, and confirm that an undefined number yields an empty list and never covers or is covered.

@@ -1,11 +1,14 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lib_Common.Shared.Model
 {
     /// <summary>
     /// Which front end a feature applies to; values are stored as numbers from 0, so reordering
     /// changes stored meanings.
+    /// Use <see cref="FeatureFrontEndTypeExtensions.Covers"/> to test whether a value applies to a
+    /// given front end instead of HasFlag or bitwise operators.
     /// </summary>
     public enum FeatureFrontEndType
     {
@@ -15,10 +18,58 @@
         Mobile,
         Corporate_POS_And_Store_POS,
         /// <summary>
-        /// Combined values sit beside the single ones rather than as bit flags.
+        /// Combined values sit beside the single ones rather than as bit flags, so HasFlag and
+        /// bitwise tests give wrong answers; use <see cref="FeatureFrontEndTypeExtensions"/> instead.
         /// </summary>
         Website_Or_Mobile,
         All
+    }
+
+    /// <summary>
+    /// Answers which single front ends a <see cref="FeatureFrontEndType"/> value stands for.
+    /// </summary>
+    public static class FeatureFrontEndTypeExtensions
+    {
+        /// <summary>
+        /// Returns the single front ends (Corporate_POS, Store_POS, Website, Mobile) the value covers.
+        /// A single value yields itself; an undefined number yields an empty list.
+        /// </summary>
+        public static List<FeatureFrontEndType> GetSingleFrontEnds(this FeatureFrontEndType type)
+        {
+            switch (type)
+            {
+                case FeatureFrontEndType.Corporate_POS:
+                case FeatureFrontEndType.Store_POS:
+                case FeatureFrontEndType.Website:
+                case FeatureFrontEndType.Mobile:
+                    return new List<FeatureFrontEndType> { type };
+                case FeatureFrontEndType.Corporate_POS_And_Store_POS:
+                    return new List<FeatureFrontEndType> { FeatureFrontEndType.Corporate_POS, FeatureFrontEndType.Store_POS };
+                case FeatureFrontEndType.Website_Or_Mobile:
+                    return new List<FeatureFrontEndType> { FeatureFrontEndType.Website, FeatureFrontEndType.Mobile };
+                case FeatureFrontEndType.All:
+                    return new List<FeatureFrontEndType>
+                    {
+                        FeatureFrontEndType.Corporate_POS,
+                        FeatureFrontEndType.Store_POS,
+                        FeatureFrontEndType.Website,
+                        FeatureFrontEndType.Mobile
+                    };
+                default:
+                    return new List<FeatureFrontEndType>();
+            }
+        }
+
+        /// <summary>
+        /// True when every single front end of <paramref name="frontEnd"/> is covered by <paramref name="type"/>.
+        /// Undefined values never cover and are never covered.
+        /// </summary>
+        public static bool Covers(this FeatureFrontEndType type, FeatureFrontEndType frontEnd)
+        {
+            var covered = type.GetSingleFrontEnds();
+            var wanted = frontEnd.GetSingleFrontEnds();
+            return wanted.Count > 0 && wanted.All(covered.Contains);
+        }
     }
 
     /// <summary>
